A pitch drawing can be given its own length and width, documented as overriding the bound values, yet it never counts as set up unless length and width bindings also exist. A screen that knows its pitch size must therefore supply bindings whose values it means to override.

A length or width above zero should be enough on its own for that dimension. Zero or less should still mean the binding is needed. Changing either value later should refresh the setup state and request a redraw. Callers should also be able to read the size in force, zero where a dimension is unknown.

The documentation on PitchLength says it is an optional length that will override the binding length, and PitchWidth says the same for the width. IsSetup does not honour that. It fetches four bindings, for orientation, zone, pitch length and pitch width, and returns true only if none of them is null. The two override properties play no part in the decision, so an override can replace a bound value but can never stand in for a missing binding.

That matters because m_pendingSetup is assigned straight from IsSetup. A pitch with a fixed size and no dimension bindings stays in the not-set-up state for good, whatever its owner assigns to PitchLength and PitchWidth. The only way round it is to bind two values purely so that the null checks pass, which is an odd thing to ask of a screen that already knows its size.

There is a second half to the gap. Both properties are plain auto-properties, so assigning one does nothing beyond storing a number. Even if IsSetup looked at them, a size assigned after the setup state was computed would go unnoticed until something else recomputed it. The feature therefore needs both the changed condition and setters that react.

I first have to settle what counts as fixed. The properties are floats, and an untouched one holds zero, so zero has to keep meaning that nothing is fixed. A negative length makes no sense as a pitch size either. A comparison of greater than zero covers both, and it also rejects NaN, since that comparison is false for it. The getters still hand back exactly the number that was assigned, so reading a property after writing it gives what it gives today.

Take a pitch with orientation and zone bound, PitchLength at 105, PitchWidth at 68 and no dimension bindings. Under the present lines pitchLengthBinding is null, so IsSetup returns false. Under the new lines HasDimension finds 105 above zero and 68 above zero, never needs the two bindings, and IsSetup returns true. If both properties are zero instead, the same pitch falls back to looking for the bindings, finds none, and stays false as it does now.

The dimensions have to be judged separately. With PitchLength at 100, PitchWidth at zero and only the width bound, say to 64, the present condition fails on the missing length binding. The new one accepts the fixed length and the width binding together. Requiring both to be fixed before either counts would be simpler to describe, but it would contradict the two separate properties, each of which promises to override its own binding.

Mixing sources raises the question of which size is actually in force. A consumer that reads PitchLength and PitchWidth directly sees a zero for the bound one, and would have to repeat the precedence rule itself. I want one place that answers it, so PitchDimensions returns a Vector2 with the length in x and the width in y. In the mixed example it gives 100 and 64. A dimension with neither a fixed nor a bound value comes back as zero, which is already the value that means unset.

An alternative is to push the fixed size into the bindings, so that the existing null checks pass without touching IsSetup. I do not like that. It would overwrite data that belongs to whoever supplied the binding, and setting the property back to zero could not restore the earlier bound value. Keeping the fixed numbers in their own fields and resolving precedence on read leaves the bound value untouched, so clearing the override simply uncovers it again.

The setters need some care about timing. A property like this is probably assigned while the element is still being built from its markup, before any binding exists, and asking for bindings at that point may not be safe. I have not checked how GetBinding behaves that early, so I avoid the question: UpdateSetupState records that it has run in m_setupEvaluated, and the setter recomputes only after that. Before then the stored number is enough, because the first evaluation reads it.

After that first evaluation the setter calls UpdateSetupState, so the state can move in either direction. Assigning 105 where the length was the only thing missing turns it true, and assigning zero again with no length binding turns it false. The setter also sets m_dirty, because a different pitch size means different geometry. It does so even when the number is unchanged, which costs at most a redundant redraw request and keeps the setter short.

Recomputing from a setter does mean a virtual IsSetup can now run at that moment. FMTacticsPanel and FMTacticsWithPhases both derive from PitchDrawing, so they inherit the looser condition wherever they rely on the base check. FMTacticInstructionsWidget has its own override of IsSetup, and whether it wants fixed dimensions to count is its own decision. An override like that should be a cheap question without side effects, though that is still worth checking.

Existing callers with all four bindings see no difference in the result, because a present binding satisfies HasDimension on its own. Orientation and zone remain mandatory; there is no equivalent override for them in this condition. What changes is the pitch that has a positive fixed size and lacks the matching binding, which goes from never set up to set up. That is the purpose of the change, and the signatures of the two properties and of IsSetup stay as they are.

The handler for the bound length only rechecks setup and does not mark the drawing dirty. I leave that behaviour alone, since redrawing on a bound change is a separate matter. Its comment speaks of length changes in general, however, and that becomes wrong once assigning PitchLength does request a redraw, so it has to say it means the bound length. The descriptions of m_pendingSetup and IsSetup need the same attention, because they speak only of bindings.

A test should pin the condition as a small table: both dimensions fixed, one fixed and one bound, neither, and a negative value with no binding, always with orientation and zone bound. It should then remove the orientation binding and expect false despite a full fixed size. For PitchDimensions it should check that a fixed 100 wins over a bound 105 and that resetting to zero brings 105 back. Finally, it should assign a size before the first evaluation and confirm that the later evaluation picks it up.

@@ -10,9 +10,25 @@
 public partial class PitchDrawing : VisualElement, IBinder<PitchDrawing>
 {
     /// <summary>
-    /// Set from IsSetup: true only when all four bindings are present.
+    /// Set from IsSetup: true only when orientation and zone are bound and each pitch dimension
+    /// is either fixed or bound.
     /// </summary>
     private bool m_pendingSetup;
+
+    /// <summary>
+    /// Whether the setup state has been computed at least once
+    /// </summary>
+    private bool m_setupEvaluated;
+
+    /// <summary>
+    /// Fixed pitch length; a value that is not above zero leaves the length to its binding
+    /// </summary>
+    private float m_fixedPitchLength;
+
+    /// <summary>
+    /// Fixed pitch width; a value that is not above zero leaves the width to its binding
+    /// </summary>
+    private float m_fixedPitchWidth;
 
     private readonly Key m_orientationKey = Bindable.GenerateKey(nameof(Orientation));
     private readonly Key m_zoneKey = Bindable.GenerateKey(nameof(Zone));
@@ -75,14 +91,32 @@
     public BindingPath PitchWidthBinding { get; set; }
 
     /// <summary>
-    /// Optional length of the pitch that will override the binding length
-    /// </summary>
-    public float PitchLength { get; set; }
-
-    /// <summary>
-    /// Optional width  of the pitch that will override the binding width
-    /// </summary>
-    public float PitchWidth { get; set; }
+    /// Optional length of the pitch that will override the binding length. Above zero, no length
+    /// binding is needed; zero or less means the length comes from the binding.
+    /// </summary>
+    public float PitchLength
+    {
+        get => m_fixedPitchLength;
+        set => SetFixedDimension(ref m_fixedPitchLength, value);
+    }
+
+    /// <summary>
+    /// Optional width of the pitch that will override the binding width. Above zero, no width
+    /// binding is needed; zero or less means the width comes from the binding.
+    /// </summary>
+    public float PitchWidth
+    {
+        get => m_fixedPitchWidth;
+        set => SetFixedDimension(ref m_fixedPitchWidth, value);
+    }
+
+    /// <summary>
+    /// Get the pitch size in force, length in x and width in y. Each dimension is the fixed value
+    /// when there is one, otherwise the bound value, or zero when it has neither.
+    /// </summary>
+    public Vector2 PitchDimensions => new Vector2(
+        ResolveDimension(m_fixedPitchLength, m_pitchLengthKey),
+        ResolveDimension(m_fixedPitchWidth, m_pitchWidthKey));
 
     /// <summary>
     /// Whether the pitch outline should be drawn.
@@ -270,21 +304,19 @@
     }
 
     /// <summary>
-    /// Whether all bindings needed for drawing are set up
+    /// Whether all bindings and dimensions needed for drawing are set up
     /// </summary>
     protected virtual bool IsSetup()
     {
         var orientationBinding = GetBinding(m_orientationKey);
         var zoneBinding = GetBinding(m_zoneKey);
-        var pitchLengthBinding = GetBinding(m_pitchLengthKey);
-        var pitchWidthBinding = GetBinding(m_pitchWidthKey);
-
-        // All four bindings must exist, including pitch length and width, before drawing can be
-        // set up; a missing one leaves m_pendingSetup false.
+
+        // Orientation and zone must always be bound. Pitch length and width may each come from a
+        // fixed value instead of a binding; a dimension with neither leaves m_pendingSetup false.
         return orientationBinding != null
                && zoneBinding != null
-               && pitchLengthBinding != null
-               && pitchWidthBinding != null;
+               && HasDimension(m_fixedPitchLength, m_pitchLengthKey)
+               && HasDimension(m_fixedPitchWidth, m_pitchWidthKey);
     }
 
     /// <summary>
@@ -292,8 +324,10 @@
     /// </summary>
     protected void UpdateSetupState()
     {
-        // This recomputes from the current bindings on every call, so a binding that disappears
-        // clears the pending state again.
+        // This recomputes from the current bindings and fixed dimensions on every call, so a
+        // binding that disappears clears the pending state again, unless a fixed dimension stands
+        // in for it.
+        m_setupEvaluated = true;
         m_pendingSetup = IsSetup();
     }
 
@@ -351,8 +385,8 @@
     /// </summary>
     private void OnPitchLengthValueChanged(Key key, TypedValue<float> value)
     {
-        // Length changes do not mark the drawing dirty; they only re-check whether setup is
-        // complete.
+        // Changes to the bound length do not mark the drawing dirty; they only re-check whether
+        // setup is complete. A fixed PitchLength keeps precedence over the bound value.
         UpdateSetupState();
     }
 
@@ -362,6 +396,44 @@
     private void OnPitchWidthValueChanged(Key key, TypedValue<float> value)
     {
         UpdateSetupState();
+    }
+
+    /// <summary>
+    /// Store a fixed pitch dimension and let the drawing pick it up
+    /// </summary>
+    private void SetFixedDimension(ref float dimension, float value)
+    {
+        dimension = value;
+
+        // Before the first setup check there may be no bindings to look at yet; that check will
+        // read the stored value itself.
+        if (m_setupEvaluated)
+        {
+            UpdateSetupState();
+        }
+
+        m_dirty = true;
+    }
+
+    /// <summary>
+    /// Whether a pitch dimension is available, either as a fixed value or through its binding
+    /// </summary>
+    private bool HasDimension(float fixedDimension, Key bindingKey)
+    {
+        return fixedDimension > 0f || GetBinding(bindingKey) != null;
+    }
+
+    /// <summary>
+    /// Get the value of a pitch dimension, preferring the fixed value over the bound one
+    /// </summary>
+    private float ResolveDimension(float fixedDimension, Key bindingKey)
+    {
+        if (fixedDimension > 0f)
+        {
+            return fixedDimension;
+        }
+
+        return TryGetBindingValue(bindingKey, out float boundDimension) ? boundDimension : 0f;
     }
 
     /// <summary>
